A TreeColumn has no way to show that the tree is sorted by it. The header paints only its text, so users cannot see which column the rows are ordered by, or in which direction. Callers should be able to set a SortOrder of none, ascending or descending on a column, with none as the default, and see a small up or down arrow in the header. An attached tree should refresh its headers when the value changes. The header text must never run under the arrow, and unsorted headers must look as they do today. Sorting the rows stays with the caller.

A TreeColumn holds a header text, a width, a visibility flag and a text alignment, and its Draw method paints the header. Draw sets the alignment on _headerFormat and then makes a single DrawString call with the full bounds. Nothing in the column's state says anything about sorting, so Draw has nothing to paint even if the application keeps its rows ordered by that column.

The only workaround inside this class is to put an arrow character into the header text itself. That is a poor substitute. The text is meant to be a name, the symbol would sit next to the words instead of at the edge, and the ellipsis trimming would cut the symbol off first when the column gets narrow. The sort direction is a separate piece of state, so it should be a separate property.

System.Windows.Forms already has a SortOrder enum with None, Ascending and Descending, and the file already uses HorizontalAlignment from the same namespace. I use that enum rather than inventing one, and I name the property SortOrder as well. C# allows a property to share the name of its type, so SortOrder.None still resolves to the enum member, both inside the class and in the DefaultValue attribute. The default is None, which matches what every existing column means today.

The setter has to tell the tree that something changed. The opening comment of the file describes the convention: setters that affect layout ask the attached tree to update. TreeView.UpdateHeaders is the narrowest fitting request, because only the header changes and neither the column width nor the rows do. I expect it to repaint the header, and that is worth confirming on a live tree. The setter skips the call when the value is unchanged, so code that resets every column to None after a click does not cause a refresh for each column that was None already.

A column can also exist without a tree. TreeColumnCollection assigns item.TreeView along with item.Index, so before that point there is probably no tree to notify. The setter therefore checks TreeView for null and simply stores the value, and the arrow then appears the first time the column is drawn.

I want the column to show the order and do nothing else. It does not sort rows, and it does not clear the arrow on other columns when its own is set. Clearing the others would rule out showing a sort over several columns, and the caller who performs the sort knows best which columns take part. A comment above the property states this, because someone could reasonably expect that assigning it reorders the tree.

For the picture itself I choose a triangle 4 rows high, with rows of 1, 3, 5 and 7 pixels. FillPolygon with three points would be shorter, but its edge rules can make a triangle this small come out differently when it points up than when it points down. Filling one rectangle per row gives two shapes that mirror each other. The loop computes an inset for each row: for Ascending the inset goes 3, 2, 1, 0 from top to bottom, and for Descending it goes 0, 1, 2, 3. The row width is 7 minus twice the inset. The brush is SystemBrushes.WindowText, the same one the text uses, so the arrow follows the same system colour and there is no new resource to dispose.

The text must not run under the arrow, so the header is split into two parts. The arrow takes 7 pixels plus a margin of 4 on each side, which makes 15, and the text gets the rest. Since DrawString receives the reduced rectangle and the format trims with an ellipsis, a long header is shortened before it reaches the arrow instead of being painted over.

The side depends on TextAlign. For left and centred headers the arrow goes to the right edge, which is where users expect it. For a right-aligned header, typically above numbers, an arrow at the right edge would push the text away from the values it should line up with. In that case the arrow goes to the left edge and the right edge of the text area stays where it is. A centred header is centred in the remaining area, so it moves slightly to the left while the column is sorted, and I accept that.

Take a left-aligned header with bounds at 0, 0, 50 pixels wide and 17 high. At present the text is laid out in the whole 50 pixels, whatever the rows are sorted by. With SortOrder set to Ascending, the text area becomes 35 pixels wide starting at 0, and the arrow occupies 39 up to 46, with its top at 6. With TextAlign set to Right, the same bounds give a text area from 15 to 50 and an arrow from 4 to 11. With SortOrder left at None, the text still gets all 50 pixels.

Narrow columns need care, because a header can be drawn in bounds smaller than the space reserved for the arrow. There is also a trap in DrawString: a layout rectangle of zero width is treated as having no width limit, so shrinking the text area to exactly 0 would let the header spill over its neighbours. The arrow is therefore drawn only when the bounds are strictly wider than 15 pixels. At 16 pixels the text area is 1 pixel wide and the arrow is visible. At 15 the arrow is left out and the text gets all 15 pixels, exactly as now. The height is checked too, so bounds less than 4 pixels high show no arrow.

Draw keeps its signature, so whatever calls it continues to work. For an unsorted column textBounds is simply a copy of bounds, and the DrawString call receives the same text, font, brush, rectangle and format as before. I keep the size check, the split and the arrow painting in private methods, so that Draw still reads as a short sequence and the geometry stays in one place.

Some comments have to follow. The opening description lists what a column describes and says that Draw paints the header text, so it should mention the sort order and the arrow. The comment in Draw about alignment being recomputed stays true, but alignment now also picks the side of the arrow, and that belongs next to it.

Tests can draw into a Bitmap. The most useful ones check that an unsorted column gives the same pixels as a plain DrawString with the same format, and that Ascending and Descending give mirrored arrows at the expected position. Others should check that the arrow changes sides for right alignment, and that it is present at a width of 16 and absent at 15. One more should set the property on a column with no tree and confirm that the value is stored without an exception.

@@ -1,8 +1,9 @@
 /*
- * Describes one column of a TreeViewAdv header: its header text, width, visibility and alignment.
+ * Describes one column of a TreeViewAdv header: its header text, width, visibility, alignment and
+ * sort order.
  * Setters that change layout ask the attached tree to update its headers, column widths or whole
- * view. Draw paints the header text with a StringFormat the column owns, and Dispose releases that
- * format.
+ * view. Draw paints the header text with a StringFormat the column owns, and an arrow beside it
+ * when the column has a sort order. Dispose releases the format.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 	public class TreeColumn : IDisposable
 	{
 		#region Fields
+
+		// The sort arrow is a triangle made of rows 1, 3, 5 and 7 pixels wide.
+		private const int SortArrowHeight = 4;
+		private const int SortArrowWidth = 2 * SortArrowHeight - 1;
+		// Free space kept on the left and on the right of the arrow.
+		private const int SortArrowMargin = 4;
+		// The part of the header width that the text gives up to the arrow.
+		private const int SortArrowAreaWidth = SortArrowWidth + 2 * SortArrowMargin;
 
 		private StringFormat _headerFormat;
 		private TreeViewAdv _treeView;
@@ -22,6 +31,7 @@
 		private int _width;
 		private bool _visible = true;
 		private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
+		private SortOrder _sortOrder = SortOrder.None;
 		
 		#endregion // Fields
 
@@ -95,6 +105,24 @@
 		{
 			get { return _textAlign; }
 			set { _textAlign = value; }
+		}
+
+		// The column only shows this order as an arrow in its header. Sorting the rows and
+		// resetting the other columns is left to the caller.
+		[DefaultValue(SortOrder.None)]
+		public SortOrder SortOrder
+		{
+			get { return _sortOrder; }
+			set
+			{
+				// An equal value does not ask the tree for a header update.
+				if (_sortOrder != value)
+				{
+					_sortOrder = value;
+					if (TreeView != null)
+						TreeView.UpdateHeaders();
+				}
+			}
 		}
 
 		#endregion
@@ -126,10 +154,62 @@
 		public void Draw(Graphics gr, Rectangle bounds, Font font)
 		{
 			// Alignment is recomputed on every draw, so a TextAlign change shows at the next
-			// paint.
+			// paint. It also decides on which side of the text the sort arrow goes.
 			_headerFormat.Alignment = TextHelper.TranslateAligment(TextAlign);
-			gr.DrawString(Header + " ", font, SystemBrushes.WindowText, bounds, _headerFormat);
-		}
+			Rectangle textBounds = bounds;
+			if (HasSortArrow(bounds))
+			{
+				Rectangle arrowBounds;
+				SplitHeader(bounds, out textBounds, out arrowBounds);
+				DrawSortArrow(gr, arrowBounds);
+			}
+			gr.DrawString(Header + " ", font, SystemBrushes.WindowText, textBounds, _headerFormat);
+		}
+
+		#region Sort arrow
+
+		private bool HasSortArrow(Rectangle bounds)
+		{
+			if (_sortOrder == SortOrder.None)
+				return false;
+
+			// The text must keep at least one pixel, because DrawString treats a layout
+			// rectangle of zero width as having no width limit.
+			return bounds.Width > SortArrowAreaWidth && bounds.Height >= SortArrowHeight;
+		}
+
+		private void SplitHeader(Rectangle bounds, out Rectangle textBounds, out Rectangle arrowBounds)
+		{
+			textBounds = bounds;
+			textBounds.Width -= SortArrowAreaWidth;
+
+			int arrowLeft;
+			if (TextAlign == HorizontalAlignment.Right)
+			{
+				// The arrow goes to the left edge, so right-aligned text keeps its right edge.
+				textBounds.X += SortArrowAreaWidth;
+				arrowLeft = bounds.Left + SortArrowMargin;
+			}
+			else
+				arrowLeft = textBounds.Right + SortArrowMargin;
+
+			int arrowTop = bounds.Top + (bounds.Height - SortArrowHeight) / 2;
+			arrowBounds = new Rectangle(arrowLeft, arrowTop, SortArrowWidth, SortArrowHeight);
+		}
+
+		private void DrawSortArrow(Graphics gr, Rectangle arrowBounds)
+		{
+			// Filling row by row makes the up and down arrows exact mirror images.
+			for (int row = 0; row < SortArrowHeight; row++)
+			{
+				int inset = _sortOrder == SortOrder.Ascending ? SortArrowHeight - 1 - row : row;
+				gr.FillRectangle(SystemBrushes.WindowText,
+					arrowBounds.Left + inset, arrowBounds.Top + row,
+					SortArrowWidth - 2 * inset, 1);
+			}
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
